Material parameters come and go in the list of parameters offered for CNC file names. An element-id parameter is offered only if a material happens to be assigned on the one element its parameter info was read from. If that element has no material, the parameter is missing, even though other walls may have one set. The choice for file naming and for splitting into files should not depend on that. A parameter declared as a material should always be offered, assigned or not. Everything offered today must stay, in the same sort order.

The selection in CollectFileNamingTextParameters has three ways in: the data type is SpecTypeId.String.Text, the parameter is one of two built-in ones, or the storage type is ElementId and IsElementMaterial returns true. The first two look at what the parameter is. The third looks at what the parameter currently holds, and that is where the trouble lies.

IsElementMaterial indexes the parameter info with paramInfo.P.Element, so it resolves the value for exactly one element, and then asks whether the result is a Material. A material parameter that has nothing assigned on that element does not resolve to a Material, so the method returns false. An exception on the way ends the same way, because the method swallows it and its comment says that such parameters are dropped. In both cases the answer means "no material here", but the Where clause reads it as "not a material parameter".

Take an instance parameter declared with the material data type, and suppose the element it was read from has no material set. Under the present lines the text comparison is false, both built-in comparisons are false, the storage type is ElementId, and IsElementMaterial gives false, so the parameter is not offered. If the same parameter had been read from a wall with an oak material assigned, y would be a Material and the parameter would be offered. The project's parameters are identical in both cases; only the element differs.

The property that does not vary is the declared data type. The Where clause already compares x.Type with SpecTypeId.String.Text, and the Revit API has SpecTypeId.Reference.Material in the same family of identifiers. Comparing against it answers the right question without resolving a value at all. With the new check, the unassigned parameter from the example passes on its type, and the one read from the oak wall passes on its type too, so both situations give the same list entry.

I do not want to replace the value check outright. Some element-id parameters may reach this point with a Type other than the material one and still resolve to a Material; whether that happens depends on how the parameter infos are filled, which I would have to check. Those parameters are offered today, and a name template may already use them. So the declared type is asked first, and the value check remains as a fallback for everything else that is stored as an element id. That makes the new condition strictly wider than the old one: anything that passed before still passes.

Another option is to keep looking at values but to try several walls until one has a material. That would still leave the parameter out in a project where no wall has one assigned yet, which is a normal moment to set up a naming scheme. It would also cost more value lookups for a less reliable answer, so I reject it.

I also considered putting the type comparison inside IsElementMaterial. That method is public, and its name and body are about the value on an element, so code elsewhere may rely on a true result meaning that a Material is really there. I leave its result alone and put the combined decision in a private IsMaterialParameter, which the Where clause calls. What does need care is the wording around IsElementMaterial, since its comment claims that a false result drops the parameter from the list. That stops being true, so the comment has to say that false only speaks about the value.

The storage check moves into the new helper and stays the first condition there. A text or numeric parameter therefore gets false straight away and never reaches a value lookup, as now. For an element-id parameter such as a wall's base level, the type comparison fails, the lookup yields a Level and not a Material, and the result is false both before and after. Levels, phases and similar references do not slip into the list.

The visible effect is that the list can get longer. FileNamingPartsFiller fills both FileNamingParams and SplitToFilesParams from this method, so both choices gain the material parameters that were missing. The ordering by Source and then by Name is applied after the filter and is not touched, so new entries land at their sorted place. If a saved choice is restored by position rather than by identity, a longer list could shift it; that is probably not how it is stored, but it still has to be checked.

A newly offered parameter can naturally be empty on some walls. That is not a new situation for the code that builds names, because a material parameter read from an assigned wall is already offered today and can be empty on the next one. I still want to see that an empty material gives a sensible name part, since users will now meet that case more often.

A test needs a Revit document, or stand-in IParamInfo objects if those are practical. It should pin down that a declared material parameter is offered when the element it was read from has no material, and equally when it has one. It should also show that an element-id parameter pointing to a Level stays out, that one with a different declared type but a Material value stays in, and that a declared material parameter is offered even when resolving its value would throw. The last case matters because the type comparison returns before IsElementMaterial is called.

@@ -2,8 +2,10 @@
  * Collects the parameters that can be offered as parts of a CNC file name. Parameter infos are
  * gathered from wall categories, and from project information when requested, through a provider
  * that applies the wall element filter from ConstructWallFilter. The list keeps only text
- * parameters, two specific built-in parameters and element-id parameters whose value resolves to a
- * Material. It is then sorted by source and name, and a "None" entry can be put at its head.
+ * parameters, two specific built-in parameters and material parameters. A material parameter is an
+ * element-id parameter that is declared as a material, whether or not one is assigned, or whose
+ * value resolves to a Material. The list is then sorted by source and name, and a "None" entry can
+ * be put at its head.
  */
 #region
 
@@ -31,10 +33,19 @@
 namespace LanmeNo.CncUtils.BuisnessLogic.Providers
 {
 	/// <summary>
-	/// Предоставляет список текстовых параметров для формирования имени файла.
+	/// Предоставляет список текстовых параметров и параметров материалов для формирования имени файла.
 	/// </summary>
 	public static class FileNamingPartsProvider
 	{
+		/// <summary>
+		/// Collects the parameters offered as parts of a file name. A parameter declared as a
+		/// material is offered even if the element it was read from has no material assigned.
+		/// </summary>
+		/// <param name="docH">The document to read the parameters from.</param>
+		/// <param name="includeProjectInformation">
+		/// True to offer the parameters of the project information as well as those of the walls.
+		/// </param>
+		/// <param name="addNoneParameter">True to put the "None" entry at the head of the list.</param>
 		public static List<IParamInfo> CollectFileNamingTextParameters(DocumentContainer docH, bool includeProjectInformation, bool addNoneParameter)
 		{
 			var categories = new List<BuiltInCategory> { BuiltInCategory.OST_Walls };
@@ -51,7 +62,7 @@
 						x.Type == SpecTypeId.String.Text ||
 						(x.BiP == (BuiltInParameter)(-1002100) ||
 						x.BiP == (BuiltInParameter)(-1140362)) ||
-						(x.ParamStorageType == StorageType.ElementId && IsElementMaterial(x)))
+						IsMaterialParameter(x))
 				.OrderBy(x => x.Source) // инфо из проекта потом
 				.ThenBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>()).ToList();
 
@@ -69,8 +80,10 @@
 				ParameterSource.Instance);
 
 		/// <summary>
-		/// Any exception while resolving the value is swallowed and returns false, so such
-		/// parameters are dropped from the list.
+		/// Tells whether the value on the element the parameter was read from is a Material.
+		/// Any exception while resolving the value is swallowed and returns false. The result
+		/// speaks about that one value only: a material parameter with nothing assigned gives
+		/// false as well.
 		/// </summary>
 		public static bool IsElementMaterial(IParamInfo paramInfo)
 		{
@@ -78,6 +91,8 @@
 			try
 			{
 				var y = paramInfo[paramInfo.P.Element, true, true, false];
+				// With no material assigned y is not a Material, so false does not mean that the
+				// parameter cannot hold one.
 				if (y is Material)
 					isMaterial = true;
 			}
@@ -86,6 +101,24 @@
 			}
 
 			return isMaterial;
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is meant to hold a material. The declared data type decides
+		/// first, so the answer does not depend on which element the parameter was read from.
+		/// </summary>
+		private static bool IsMaterialParameter(IParamInfo paramInfo)
+		{
+			// Materials are referenced by element id, no other storage type can hold one.
+			if (paramInfo.ParamStorageType != StorageType.ElementId)
+				return false;
+
+			// The declared type is the same for every element, with or without a material.
+			if (paramInfo.Type == SpecTypeId.Reference.Material)
+				return true;
+
+			// Parameters with another declared type are still accepted if their value is a Material.
+			return IsElementMaterial(paramInfo);
 		}
 		
 		/// <summary>
